Saving a patient's responsible parties takes two calls today, one for contacts and one for attorneys, and each saves on its own. If the second call fails, the patient keeps new contacts beside old attorneys. We want a way to save both types from one list in a single save, so that no changes are sent until both types are worked out. The existing per-type updates must keep working separately. Also, a new party named twice in the list currently gets two links. It should get one, using the first entry, in every update.

The two public update methods follow the same pattern. Each loads the stored links of one type for one patient, compares their ids with the matching DTOs, deletes, inserts and reorders on the context, and ends with its own _context.BulkCommit(true). The comparison and the save sit in one body, so a caller cannot ask for the first without triggering the second. That is the root of the problem: a list holding contacts and attorneys can only be stored through two separate saves.

Say a patient has contact 1 and attorney 4 stored, and the caller passes contact 2 and attorney 7. Under the present lines the contact update deletes the link to 1, stages one to 2 and saves. The attorney update then loads attorney 4 and prepares its own changes. If anything throws there, the contacts are already replaced while attorney 4 is still in place. The result is a mixture of the old and the new list that nobody asked for.

The work therefore has to be divided at the point where the save happens. I want one private method per link type that stages deletes, inserts and reorders but saves nothing, with the public methods deciding when to save. UpdateResponsiblePartiesContacts and UpdateResponsiblePartiesAttorneys become short: stage one type, then call BulkCommit. A new public method, UpdateAllResponsibleParties, stages contacts, then attorneys, and calls BulkCommit once. With the example above, a failure while attorneys are being prepared now happens before any of the contact changes are sent.

Wrapping the two existing calls in a transaction would be the obvious alternative. I prefer not to, because it would leave two saves and add a question about how BulkCommit behaves inside an outer transaction, which these lines do not answer. Both methods already work on the same _context, so gathering the changes there and sending them together needs no new mechanism. A boolean parameter to suppress the save is also possible, but it would let a caller forget to save at all.

The second weakness shows up in how new links are chosen. toInsertIds comes from Except, which returns distinct ids, but the loop that creates links runs over the DTO list and only asks whether each DTO's id is in toInsertIds. Two DTOs with the same type and the same new id both pass that test. The distinctness gained one step earlier is lost again, and the patient receives two links to one party, unless the database happens to reject the second.

Take stored contacts 1 and 2, and a list with contact 2 at Order 1, contact 3 at Order 2 and contact 3 again at Order 5. Today setContactIds is 2, 3, 3 and toInsertIds is just 3. Link 1 is deleted, link 2 is kept with Order 1, and the insert loop runs twice, giving links to 3 with Order 2 and Order 5. With the new lines the listed contacts are first reduced to 2 and 3, so there is one new link to 3, with Order 2.

The first entry should win because that rule already exists here. Kept links look up their DTO with FirstOrDefault, so a repeated id on a stored link already takes its Order from the first match. Letting the last one win for new links would make the same input mean different things depending on what is stored. GroupBy keeps groups in order of first appearance and elements in their original order, so taking First from each group gives that entry and leaves the insertion order of distinct parties as it is.

I put that filtering in a small private helper, GetListedParties, which takes the list and a ResponsiblePartyType. Both staging methods start from its result, and kept items, items to insert and Order lookups all use the reduced list. This replaces the repeated type tests in those places. I am not going further and making the whole comparison generic. The two link classes have different key properties, and Delete and Insert on the context may carry type constraints that would need checking, so two concrete staging methods are easier to trust.

The combined method has one consequence callers need to know. The per-type methods look only at DTOs of their own type, so a contact-only list leaves attorneys alone. UpdateAllResponsibleParties treats the list as complete for both types, so the same contact-only list would delete every attorney link it loads for that patient. That is the consistent reading, since a missing party already means deletion within one type, but it is a sharp edge, so the summary comment on the method says so outright. Callers with only half the picture should stay with the per-type methods.

Some things deliberately stay put. The signatures of the two existing methods do not change, and for lists without repeated new ids they produce the same deletes, inserts and Order values in the same sequence. Kept links still receive only Order, and their Active flag stays as stored. If a patient already has two stored links to the same contact, both are still kept and both get the same Order. Cleaning up old duplicates is a data question that this work does not try to settle.

A failure between the two stages leaves contact changes pending on the context. They are not saved at that point, but a later BulkCommit on the same context would probably send them. The present code already has that exposure if a delete or insert throws partway through. Callers that construct a DAOPatient from a connection string in a using block, as StandingOrderService does, hold it for a short time, while the PatientService classes keep theirs in a field. DAOs built on an existing context share it, so there the caller should abandon the context after an exception.

How far a single BulkCommit is all-or-nothing at the database depends on its own implementation, and that still has to be checked. What these lines can guarantee is that nothing is sent before both types are ready and that everything goes in one call, which is the most this class can offer without owning a transaction. If callers reach the class through an interface, the new method will probably need to be declared there too before they can switch over.

The comments need care as well. The opening description says the update side handles one type and then saves everything in one BulkCommit call, which is incomplete once the combined method exists, so it has to cover both forms. The note that the DTO list, rather than toInsertIds, drives the insert loop stops being true and has to go. The remark about the single save belongs with the public methods, where the BulkCommit call now lives, while the staging methods should state that they do not save.

Tests should pin down three things. A mixed list passed to UpdateAllResponsibleParties should update both link types with exactly one BulkCommit, and an exception while attorneys are staged should leave no BulkCommit call at all. A list naming a new contact twice, at Order 2 and Order 5, should create one link with Order 2, and the attorney side needs the same case. Finally, a contact-only list should leave attorney links untouched through UpdateResponsiblePartiesContacts, yet delete them through the combined method.

@@ -2,9 +2,10 @@
  * Reads and synchronizes the attorneys and contacts linked to a patient as responsible parties.
  * The read side projects each attorney link of the patients returned by GetActives into a
  * ResponsiblePartyDTO, taking Id from AttorneyId and Active from the link row. The update side
- * loads one patient's stored links of one type, compares them with the DTOs of that type, deletes
- * links no longer listed, inserts new ones, copies Order onto kept ones, and then commits
- * everything in one BulkCommit call.
+ * loads one patient's stored links of a type, compares them with the DTOs of that type, deletes
+ * links no longer listed, inserts new ones once per id and copies Order onto kept ones. Each
+ * public update then sends its changes in one BulkCommit call, either for one type alone or for
+ * contacts and attorneys together.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -67,25 +68,57 @@
                }));
         }
 
+        /// <summary>
+        /// Saves the contacts and the attorneys of a patient together, in a single commit.
+        /// The list is taken as complete for both types: a stored link of either type that the
+        /// list does not name is deleted. Use the per-type updates to leave the other type alone.
+        /// </summary>
+        public void UpdateAllResponsibleParties(int patientId, List<ResponsiblePartyDTO> responsiblePartyDtoList)
+        {
+            // Both types are staged before anything is sent, so a failure while staging the
+            // attorneys does not leave the contacts already saved.
+            StageContactLinks(patientId, responsiblePartyDtoList);
+            StageAttorneyLinks(patientId, responsiblePartyDtoList);
+            _context.BulkCommit(true);
+        }
+
         public void UpdateResponsiblePartiesContacts(int patientId, List<ResponsiblePartyDTO> responsiblePartyDtoList)
+        {
+            // Deletes, inserts and reorders are all sent in this single commit, so no changes are
+            // saved before this point. Attorney links are not touched.
+            StageContactLinks(patientId, responsiblePartyDtoList);
+            _context.BulkCommit(true);
+        }
+
+        // Picks the DTOs of one type, one per id. When an id is listed more than once, the first
+        // DTO wins, both for new links and for the Order of kept ones.
+        private static List<ResponsiblePartyDTO> GetListedParties(List<ResponsiblePartyDTO> responsiblePartyDtoList, ResponsiblePartyType type)
+        {
+            return responsiblePartyDtoList
+                .Where(x => x.Type == type)
+                .GroupBy(x => x.Id)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        // Stages the contact changes on the context. The calling update does the commit.
+        private void StageContactLinks(int patientId, List<ResponsiblePartyDTO> responsiblePartyDtoList)
         {
             // ToList loads the link entities into memory so that the deletes and Order edits below
             // act on these loaded objects.
             var contacts = _context.GetRepository<ResponsiblePartyContacts>().GetActives().Where(x => x.PatientId == patientId).ToList();
-            var setContactIds = responsiblePartyDtoList.Where(x => x.Type == ResponsiblePartyType.Contact).Select(x => x.Id).ToList();
-            var contactsKeptItems = contacts.Where(x => setContactIds.Contains(x.ContactId)).ToList();
-            var contactsKeptItemsContactIds = contactsKeptItems.Select(x => x.ContactId).ToList();
+            var listedContacts = GetListedParties(responsiblePartyDtoList, ResponsiblePartyType.Contact);
+            var contactsKeptItems = contacts.Where(x => listedContacts.Any(y => y.Id == x.ContactId)).ToList();
             var contactsRemovedItems = contacts.Except(contactsKeptItems).ToList();
-            // Except returns distinct values, so for stored ids {1,2} and listed ids {2,3}, link 1
-            // is deleted, 3 is inserted and 2 is kept.
-            var toInsertIds = setContactIds.Except(contactsKeptItemsContactIds).ToList();
+            // For stored ids {1,2} and listed ids {2,3,3}, link 1 is deleted, 3 is inserted once
+            // and 2 is kept.
+            var contactsToInsert = listedContacts.Where(x => contactsKeptItems.All(y => y.ContactId != x.Id)).ToList();
             foreach (var item in contactsRemovedItems)
             {
                 _context.Delete(item);
             }
-            // The DTO list, not toInsertIds, drives this loop, so each new link takes its Order
-            // and Active from the matching DTO.
-            foreach (var item in responsiblePartyDtoList.Where(x => x.Type == ResponsiblePartyType.Contact && toInsertIds.Contains(x.Id)))
+            // Each item is the DTO itself, so a new link takes its Order and Active from it.
+            foreach (var item in contactsToInsert)
             {
                 var newInsurance = new ResponsiblePartyContacts()
                 {
@@ -99,29 +132,34 @@
             // Only Order is copied onto kept links. Their Active flag stays as it was stored.
             foreach (var keptItem in contactsKeptItems)
             {
-                var activeSet = responsiblePartyDtoList.FirstOrDefault(x => x.Type == ResponsiblePartyType.Contact && x.Id == keptItem.ContactId);
+                var activeSet = listedContacts.FirstOrDefault(x => x.Id == keptItem.ContactId);
                 if (activeSet != null) keptItem.Order = activeSet.Order;
             }
-            // Deletes, inserts and reorders are all sent in this single commit, so no changes are
-            // saved before this point.
-            _context.BulkCommit(true);
         }
 
         public void UpdateResponsiblePartiesAttorneys(int patientId, List<ResponsiblePartyDTO> responsiblePartyDtoList)
         {
+            // The single commit saves this patient's attorney deletes, inserts and Order changes
+            // together. Contact links are not touched.
+            StageAttorneyLinks(patientId, responsiblePartyDtoList);
+            _context.BulkCommit(true);
+        }
+
+        // Stages the attorney changes on the context. The calling update does the commit.
+        private void StageAttorneyLinks(int patientId, List<ResponsiblePartyDTO> responsiblePartyDtoList)
+        {
             // This follows the same diff as the contact update, applied to attorney links keyed by
             // AttorneyId. Contact DTOs in the list are ignored.
             var attorneys = _context.GetRepository<ResponsiblePartyAttorney>().GetActives().Where(x => x.PatientId == patientId).ToList();
-            var setAttorneyIds = responsiblePartyDtoList.Where(x => x.Type == ResponsiblePartyType.Attorney).Select(x => x.Id).ToList();
-            var attorneysKeptItems = attorneys.Where(x => setAttorneyIds.Contains(x.AttorneyId)).ToList();
-            var attorneysKeptItemsAttorneyIds = attorneysKeptItems.Select(x => x.AttorneyId).ToList();
+            var listedAttorneys = GetListedParties(responsiblePartyDtoList, ResponsiblePartyType.Attorney);
+            var attorneysKeptItems = attorneys.Where(x => listedAttorneys.Any(y => y.Id == x.AttorneyId)).ToList();
             var attorneysRemovedItems = attorneys.Except(attorneysKeptItems).ToList();
-            var toInsertIds = setAttorneyIds.Except(attorneysKeptItemsAttorneyIds).ToList();
+            var attorneysToInsert = listedAttorneys.Where(x => attorneysKeptItems.All(y => y.AttorneyId != x.Id)).ToList();
             foreach (var item in attorneysRemovedItems)
             {
                 _context.Delete(item);
             }
-            foreach (var item in responsiblePartyDtoList.Where(x => x.Type == ResponsiblePartyType.Attorney && toInsertIds.Contains(x.Id)))
+            foreach (var item in attorneysToInsert)
             {
                 var newInsurance = new ResponsiblePartyAttorney()
                 {
@@ -134,12 +172,9 @@
             }
             foreach (var keptItem in attorneysKeptItems)
             {
-                var activeSet = responsiblePartyDtoList.FirstOrDefault(x => x.Type == ResponsiblePartyType.Attorney && x.Id == keptItem.AttorneyId);
+                var activeSet = listedAttorneys.FirstOrDefault(x => x.Id == keptItem.AttorneyId);
                 if (activeSet != null) keptItem.Order = activeSet.Order;
             }
-            // The single commit saves this patient's attorney deletes, inserts and Order changes
-            // together.
-            _context.BulkCommit(true);
         }
 
         #endregion
